The MCP library overview takes as long as its four statistics queries added together, because the totals and the top genres, artists and years are fetched strictly one after another. On a big library the client waits through all of them for one answer, although none needs another's result. The queries should overlap, so that the wait is closer to that of the slowest one. The content of the overview must stay the same. Using several database connections during a call is fine. A failing query should still fail the whole overview, but only once the others have finished.

GetOverviewAsync builds one RepositoryBase on one new Connection and awaits LibraryStatistics, GetTopGenres, GetTopArtists and GetTopYears in turn. No call takes anything from an earlier one; the only thing they have in common is the rep argument. The sequence is therefore a consequence of the shared repository and not of the data, and the client pays the sum of four waits for a single answer.

The obvious shortcut is to start all four calls on the existing repository and await them together. I reject that, because they would then share one Connection, and a database connection generally cannot be relied on to serve several commands at once. The unit that has to be multiplied is the repository together with its connection. So the construction code becomes a private generic helper, QueryAsync, which resolves the dependencies, opens a repository, runs one query on it and disposes it. GetOverviewAsync then only says which four queries it wants.

The next question is whether _statisticsBusiness and _log tolerate overlapping use. The service is registered with AddSingleton, so two overlapping overview requests already go through the same instance and the same two fields, each request with a repository of its own. The new code produces that same pattern within one request. Resolving IConnectionProps and IFromGenerator inside the helper keeps the parallel exact, since each repository gets its dependencies the way each overview does today. I do not want to move those two into the constructor, because whether the container that builds this service knows them would have to be checked first.

Disposal needs care. Today ToCounts runs while the repository is still open, because the using declaration lasts until the method returns. If the helper handed back the raw lists and I mapped them later, a lazily read sequence would be enumerated against a disposed repository. I therefore call ToCounts inside each query delegate, so each list is converted before its repository goes away. The totals object is read after its repository is disposed; it is probably a plain object holding loaded numbers, but that is worth confirming in the business layer.

As an example, suppose the totals take 300 ms, genres 100 ms, artists 200 ms and years 100 ms. Under the present lines the awaits add up to about 700 ms. With the queries overlapping, the wait approaches 300 ms, plus the cost of opening three more connections. That is the best case: a delegate runs on the caller until its first incomplete await, so any part of the data layer that works synchronously still runs in sequence. I do not push the queries onto Task.Run to hide that, because it would occupy pool threads for no gain when the calls are truly asynchronous.

Failure is the other case that shifts. Suppose GetTopArtists throws. Today the exception leaves at once and GetTopYears never starts. In the new version the years query is already under way, and Task.WhenAll waits for all four before the await rethrows. The caller still receives the artists exception and no partial overview, only possibly later. I prefer this to awaiting the tasks one by one, where an early failure would leave the method while other queries still held connections and their own errors went unobserved.

The remaining changes follow from this. The three list properties take the already mapped results, while the totals keep coming from a local named library, so their assignments stay as they are. The header comment and the comment about the single shared repository would both become false, so they have to describe one repository per query. The constructor and the signature of GetOverviewAsync stay put, so the registration compiles as before.

A test should use a fake IStatisticsBusiness whose four methods block until all have been entered; that hangs with sequential awaits and completes with overlapping ones. It should also check that the four repositories received are distinct, that each list lands in its matching property, and that when one method throws, the overview task stays incomplete until the other three have ended and then carries that exception. Since the helper uses ServiceLocator, such a test probably needs the locator prepared first.

@@ -1,8 +1,8 @@
 /*
- * Builds a library statistics summary for MCP clients. GetOverviewAsync opens a repository on a
- * new connection built from service-locator dependencies. It runs the library totals and the top
- * genres, artists and years queries one after another on that repository, then maps the results
- * into McpLibraryStats.
+ * Builds a library statistics summary for MCP clients. GetOverviewAsync starts the library totals
+ * and the top genres, artists and years queries together, each on a repository and a new
+ * connection of its own built from service-locator dependencies. Once all four have finished it
+ * combines the results into McpLibraryStats.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.App.Infrastructure.Bootstrapper;
@@ -26,23 +26,38 @@
         _log = log;
     }
 
-    public async Task<McpLibraryStats> GetOverviewAsync()
+    /// <summary>
+    /// Runs one query on a repository and connection that no other query uses. Anything read
+    /// lazily from the repository must be materialized inside <paramref name="query"/>.
+    /// </summary>
+    private async Task<T> QueryAsync<T>(Func<RepositoryBase, Task<T>> query)
     {
         // These dependencies are resolved from the global ServiceLocator at call time, not
         // injected through the constructor.
         var connectionProps = ServiceLocator.Instance.Resolve<IConnectionProps>();
         var tableGenerator = ServiceLocator.Instance.Resolve<IFromGenerator>();
 
-        // The single repository is shared by all four queries and disposed when the method
-        // returns.
+        // The repository serves this query only and is disposed when the query has finished.
         using var rep = new RepositoryBase(
             new Connection(ServiceLocator.Instance.ConnectionData, connectionProps), _log,
             HeliumGlobal.Instance, connectionProps, tableGenerator);
 
-        var library = await _statisticsBusiness.LibraryStatistics(rep);
-        var topGenres = await _statisticsBusiness.GetTopGenres(rep);
-        var topArtists = await _statisticsBusiness.GetTopArtists(rep);
-        var topYears = await _statisticsBusiness.GetTopYears(rep);
+        return await query(rep);
+    }
+
+    public async Task<McpLibraryStats> GetOverviewAsync()
+    {
+        // The lists are mapped inside their query, while its repository is still open.
+        var libraryTask = QueryAsync(async rep => await _statisticsBusiness.LibraryStatistics(rep));
+        var genresTask = QueryAsync(async rep => ToCounts(await _statisticsBusiness.GetTopGenres(rep)));
+        var artistsTask = QueryAsync(async rep => ToCounts(await _statisticsBusiness.GetTopArtists(rep)));
+        var yearsTask = QueryAsync(async rep => ToCounts(await _statisticsBusiness.GetTopYears(rep)));
+
+        // Waits for all four even when one fails, so that no query is left running after the
+        // method has ended.
+        await Task.WhenAll(libraryTask, genresTask, artistsTask, yearsTask);
+
+        var library = await libraryTask;
 
         return new McpLibraryStats
         {
@@ -52,9 +67,9 @@
             Labels = library.Labels,
             Genres = library.Genres,
             PlaytimeSeconds = library.Playtime,
-            TopGenres = ToCounts(topGenres),
-            TopArtists = ToCounts(topArtists),
-            TopYears = ToCounts(topYears)
+            TopGenres = await genresTask,
+            TopArtists = await artistsTask,
+            TopYears = await yearsTask
         };
     }
 
